The host's world-2 levels place their buttons, wheels and spider with literal positions and ids, and the recorded solutions type the same values a second time. Examples are the 2-1 button at (-3, -0.94) with id 7, the wheel ids 101 and 103, and the spider id 102 with its resting point. If someone moves a piece or renumbers it in a layout, the solution silently goes on playing the old spot or id and fails. Each piece a solution plays should have its id and place stated once, so the layout and its steps cannot drift apart.

The layouts of 2-1, 2-2 and 2-3 and the solutions registered in LevelSolutions describe the same pieces, but only some of the shared facts are shared in the code. WheelAt, SpiderButtonAt and SecondWheelAt are already static fields used by both sides, and WheelStarAlpha is public because a test compares the wheel's reported alpha against it. The rest is typed twice. The 2-1 button is built with new Vector2(-3f, -0.94f) and id 7. Its ButtonPress step repeats new Vector3(-3f, -0.94f) and 7. The wheels are registered as unique objects 101 and 103, and the Wheel steps repeat 101 and 103. The spider becomes unique object 102, and the Spider step repeats 102. It also computes its target as SpiderButtonAt + new Vector2(0, 0.25f), with a comment explaining the offset, inside LevelSolutions.

The cause is simply that the ids and the button position are literals at the call sites. Nothing ties the step to the piece it is meant to play. Suppose someone nudges the 2-1 button to (-2.5, -0.94) to clear the spike saw. The layout changes and the step still presses at (-3, -0.94, 0) with id 7. Whether that still works depends on how tolerant the replay is, so the failure would probably be intermittent rather than immediate. Renumbering a wheel to avoid a clash with a new level is worse. The step would look for id 101 and find nothing.

What I want is one named place for each fact that a solution step depends on: the id and position of every piece a step plays. The layout and the step should both read from it. Where a piece's id matters for uniqueness, I will also name the ids of the pieces no step plays. That way the whole world-2 id allocation (7, 8, 9, 101, 102, 103) reads in one spot, and a collision would be visible at a glance.

I considered the bigger restructuring the file half suggests: registering each level's solution right beside its layout in the dictionary entry. HostLevels maps level ids to Action<Level>, though, and RegisterSolution takes world and level indices. Tying the two together would need the mapping from ids to indices, which probably lives with Worlds() in another part of Scenes. That reaches well beyond this file. Named constants next to the existing WheelAt group get the same safety with no change in shape, and they follow the pattern the file already uses for the wheel and spider button.

The new fields go where WheelAt and its neighbours are declared, grouped per level with short doc comments. For 2-1 there is a button id of 7 and the button's place as a Vector2. For 2-2 there are the wheel id 101 and the slider button id 9, plus the existing WheelAt and WheelStarStart. For 2-3 there are the spider id 102, the spider button id 8, the second wheel id 103, the existing SpiderButtonAt and SecondWheelAt, and two derived points. One derived point is where the 2-3 star hangs. The other is where the spider rests on its button. The comment about the web holding the spider a little above the button's centre moves onto that resting point, because that is now where the value is defined.

I keep every existing name: WheelAt, WheelStarStart, SpiderButtonAt, SecondWheelAt and WheelStarAlpha. They are private or public statics of a partial class, and another part of Scenes, such as the solution scenes, may well read them. Dropping or renaming them on the assumption that nothing else uses them is not safe. WheelStarAlpha in particular is read by a test and stays exactly as it is, with its doc comment unchanged.

Static initialisation order matters for the derived points. Both the 2-3 star point and the spider's resting point are static readonly fields computed from other static readonly fields. Within one file, C# runs static field initialisers in textual order. So I declare WheelAt, WheelStarStart, SpiderButtonAt and SecondWheelAt first and the derived ones after them. HostLevels is declared above all of these, but its lambdas only read the fields when a level is opened, long after the type is initialised, so that ordering is harmless.

The values must stay bit-for-bit the same, or the recorded solutions and the layouts would shift. The 2-1 button goes from new Vector2(-3f, -0.94f) to a field holding exactly that vector. In the step it used to be new Vector3(-3f, -0.94f). Now the Vector2 field is passed, and it converts implicitly to (-3, -0.94, 0), the same point. The Wheel step already passes the Vector2 WheelAt, so Step accepts a Vector2 argument. Whichever vector type it declares, the conversion is implicit and lossless here. The 2-3 star start was the expression SecondWheelAt - (WheelAt - WheelStarStart), evaluated inline. Now the same expression is evaluated once into a field, so it gives the same floats: (-1.5, 2.09) minus (0, 3.7), with 3.7 coming from 3.2f + 0.5f exactly as before. The spider's target stays (2.5, 2.2) + (0, 0.25), that is (2.5, 2.45).

The three world-2 dictionary entries each change only in their arguments. In 2-1, AddButton takes the named place and id. In 2-2, AddWheelStar takes the wheel id and AddButton the slider button id. In 2-3, AddWheelStar takes the second wheel's star point and id, AddUniqueObject the spider id, and AddButton the spider button id. No piece moves, no target list changes, and the order of construction is untouched. That matters if any piece's registration depends on the order in which siblings are added.

In LevelSolutions, the button array, the wheel array and the spider step take their ids and places from the same fields. The 2-3 wheel step takes the second wheel id with SecondWheelAt. Times stay as they are: 1f for the button, the 2-2 wheel and the spider, 2f for the 2-3 wheel, and 2f, 3f and 4f for the tongue steps. Registration order also stays as it is, so the indices of the solutions and their contents are unchanged.

The file's header describes each level and explains how solutions relate to layouts. I extend its last sentence to say that the pieces a step plays take their ids and places from the shared fields. That gives whoever edits a layout a pointer to move the field rather than the literal. The per-level lines in the header remain true, since no layout changes.

There are a few edge cases. The slider button in 2-2 and the spider button in 2-3 are not played by any step. The spider presses the 2-3 button, and the tongue presses the 2-2 one. Naming their ids anyway keeps the allocation visible. Their positions in 2-2 stay literal, because nothing else reads them and hoisting them would only scatter the layout. The spider web's own anchor also stays in the 2-3 entry, because the step targets the button, not the web.

A test should pin down that each recorded step points at its piece. For 2-1, open the level and check that the button registered with the step's id sits at the step's position. For 2-2 and 2-3, check that the unique objects with the Wheel steps' ids are wheels placed at WheelAt and SecondWheelAt. The existing solution test comparing WheelStarAlpha against the wheel's alpha already exercises the 2-2 replay end to end. Running the 2-3 solution after this change should give the same outcome as before, since every value it reads is numerically identical.

@@ -13,7 +13,9 @@
 // - 2-3: a zapper across the way that a spider switches off from the button under its web; a wheel whose rope
 //   hangs a star below the way, as in 2-2; a spike. Three moves: the spider, the wheel, the tongue.
 // Every level that offers a solution (and 1-1, whose tutorial draws it) has a recorded one, and every medal level
-// a medal solution (see LevelSolutions).
+// a medal solution (see LevelSolutions). The pieces a solution step plays (buttons, wheels, the spider) take their
+// ids and places from the fields below the layouts, which the layouts and the steps share, so that a piece moved or
+// renumbered in its layout takes its step along.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +60,7 @@
 			HostLevel(level, StandardStars[0], StandardStars[1], new Vector2(2.8f, 0.67f));
 			level.stars[2].startActive = false;
 			SpikeSaw saw = AddSpikeSaw(level, new Vector2(3, 3));
-			ActivatorObject button = AddButton(level, new Vector2(-3f, -0.94f), 7, false, Target(saw, cable: saw.transform),
+			ActivatorObject button = AddButton(level, ButtonAt, ButtonId, false, Target(saw, cable: saw.transform),
 				Target(AddTranslator(level, new Vector2(3, -3), new Vector3(1, 0, 0))), Target(AddTween(level, new Vector2(-3, 3), new Vector2(-3, 4), 0.5f), inverse: true),
 				Target(AddAnimated(level, new Vector2(0, 3))), Target(level.stars[2], toggle: true));
 			AddSpikeSaw(level, new Vector2(-1.5f, -1.9f));
@@ -67,25 +69,38 @@
 		["World2_Level_02"] = level =>
 		{
 			HostLevel(level, StandardStars[0], StandardStars[1]);
-			AddWheelStar(level, WheelAt, WheelStarStart, 101);
+			AddWheelStar(level, WheelAt, WheelStarStart, WheelId);
 			Transform handle = AddSlider(level, new Vector2(-7f, 3.5f), new Vector2(-3f, 3.5f), 0.5f, true).target;
-			AddButton(level, new Vector2(-4.25f, 0f), 9, false, Target(handle, inverse: true, cable: handle));
+			AddButton(level, new Vector2(-4.25f, 0f), SliderButtonId, false, Target(handle, inverse: true, cable: handle));
 			AddGum(level, new Vector2(-3.5f, 1.5f));
 		},
 		["World2_Level_03"] = level =>
 		{
 			HostLevel(level, StandardStars[0], StandardStars[1]);
-			AddWheelStar(level, SecondWheelAt, SecondWheelAt - (WheelAt - WheelStarStart), 103);
+			AddWheelStar(level, SecondWheelAt, SecondWheelStarStart, SecondWheelId);
 			ZapperOverride zapper = AddZapper(level, new Vector2(1f, 1.2f), new Vector2(1f, -0.8f));
 			Spider spider = AddSpiderWeb(level, new Vector2(2.5f, 3.2f), 1.2f, new Vector2(0, 0.6f));
-			AddUniqueObject(level, spider.transform, 102);
-			AddButton(level, SpiderButtonAt, 8, true, Target(zapper));
+			AddUniqueObject(level, spider.transform, SpiderId);
+			AddButton(level, SpiderButtonAt, SpiderButtonId, true, Target(zapper));
 			AddSpike(level, new Vector2(-3f, 2.5f));
 		},
 	};
 
+	// the ids and places of the pieces the recorded solutions play, shared by the layouts and LevelSolutions; the ids
+	// of the world's other buttons stand here too, so that the world's ids read in one place
+	/// <summary>2-1: the button on the tongue's way.</summary>
+	const int ButtonId = 7;
+	static readonly Vector2 ButtonAt = new Vector2(-3f, -0.94f);
+	/// <summary>2-2: the wheel, and the button under the slider (pressed by the tongue, no step plays it).</summary>
+	const int WheelId = 101, SliderButtonId = 9;
+	/// <summary>2-3: the spider, the button it rests on, the wheel.</summary>
+	const int SpiderId = 102, SpiderButtonId = 8, SecondWheelId = 103;
 	static readonly Vector2 WheelAt = new Vector2(2.5f, 3.2f), WheelStarStart = new Vector2(2.5f, -0.5f), SpiderButtonAt = new Vector2(2.5f, 2.2f);
 	static readonly Vector2 SecondWheelAt = new Vector2(-1.5f, 2.09f);
+	/// <summary>Where the 2-3 wheel's rope hangs its star: as far below the wheel as in 2-2.</summary>
+	static readonly Vector2 SecondWheelStarStart = SecondWheelAt - (WheelAt - WheelStarStart);
+	/// <summary>Where the spider rests on its button: a little above the button's centre, where the web holds it.</summary>
+	static readonly Vector2 SpiderRestAt = SpiderButtonAt + new Vector2(0, 0.25f);
 	/// <summary>The wheel's place (0 to 1) where its rope holds the star on the tongue's way, as the wheel reports it
 	/// once it has snapped there (half a turn clockwise), so that the step's check finds it equal.</summary>
 	public const float WheelStarAlpha = 0.375f;
@@ -118,15 +133,14 @@
 		RegisterSolution(0, 0, false, Tongue()); // drawn by the first tutorial; 1-2 and 1-3 offer none
 		for (int level = 1; level < 4; level++) RegisterSolution(0, level, true, Tongue());
 		RegisterSolution(0, 3, false, Tongue());
-		SolutionManager.SolutionStep[] button = { Step(Type.ButtonPress, 7, new Vector3(-3f, -0.94f), 1f), Tongue() };
+		SolutionManager.SolutionStep[] button = { Step(Type.ButtonPress, ButtonId, ButtonAt, 1f), Tongue() };
 		RegisterSolution(1, 0, false, button);
 		RegisterSolution(1, 0, true, button);
-		SolutionManager.SolutionStep[] wheel = { Step(Type.Wheel, 101, WheelAt, 1f, WheelStarAlpha), Tongue(3f) };
+		SolutionManager.SolutionStep[] wheel = { Step(Type.Wheel, WheelId, WheelAt, 1f, WheelStarAlpha), Tongue(3f) };
 		RegisterSolution(1, 1, false, wheel);
 		RegisterSolution(1, 1, true, wheel);
-		// the spider rests on its button a little above the button's centre, where the web holds it
-		SolutionManager.SolutionStep spider = Step(Type.Spider, 102, SpiderButtonAt + new Vector2(0, 0.25f), 1f);
-		RegisterSolution(1, 2, false, spider, Step(Type.Wheel, 103, SecondWheelAt, 2f, WheelStarAlpha), Tongue(4f));
+		SolutionManager.SolutionStep spider = Step(Type.Spider, SpiderId, SpiderRestAt, 1f);
+		RegisterSolution(1, 2, false, spider, Step(Type.Wheel, SecondWheelId, SecondWheelAt, 2f, WheelStarAlpha), Tongue(4f));
 		RegisterSolution(1, 2, true, spider, Tongue(3f));
 	}
 }
